The comparison mode of the parameter editor is only tested at its middle. Nothing checks that dropping a file while another is open starts a comparison, or that a later drop replaces the second file. Nothing checks the last difference or the two ends of the diff bar. Closing is tested only with edits in the first file, not with edits in both. Whether Save As comes back once the comparison ends is also untested. These boundaries are where comparison bookkeeping usually goes wrong, so the suite should cover them without loosening any existing check.

Comparison mode is the busiest part of Form1 that these tests drive. A second file goes into column 3 and its values into slot 1. The differing rows are kept in m_listDifferentRows and painted yellow. Saving, closing and copying all have to respect which side an edit belongs to. The suite covers the ordinary path well: opening both files through the menu, one copy in each direction, two jumps forward and two back, and one click in the middle of the diff bar. Each case stops short of the edges, and edges are where index and flag bookkeeping tends to fail.

The Open test already hints at one gap. Its comment says closing first makes the drop open a single file rather than a comparison. That is a statement about what a drop does while a file is loaded, but no test checks it. I want a test that opens left through the menu and then drops right on the grid. It should assert that column 3 becomes visible, that column 2 still shows left line for line and column 3 shows right, and that the marked rows are exactly DIFFERING. It should also check the slots directly. The Copy test establishes that parameter 181 is 30 in the first file and 45 in the second, so after the drop I expect Slot(181, 0) to be 30 and Slot(181, 1) to be 45. The drop runs inside Answer with no replies, and I assert the returned list is empty, as the Open test does for its single-file drop. That pins down that a drop never opens a dialog.

The same test can then drop a third file. The Compare_Replacing test shows that opening while comparing replaces the second file and recomputes the marks. Dropping should behave the same way. I will copy sample1.txt to a new file in the temporary folder and drop it. Column 3 should then show left's lines again. Because both sides are now identical, the marked list should be empty, while column 2 is unchanged. Nothing is edited, so no unsaved-edit prompt should appear. The empty result from Answer confirms that too.

Two tests read the marked rows as Field<List<int>>("m_listDifferentRows").OrderBy(r => r), and one explains the sort with a comment. The new drop test needs the same read twice. I will gather it into one small helper next to Row and Cell, move the comment about row indexes and unordered storage into that helper, and use it in the existing Compare assertions as well. The existing assertions still compare against the same sorted sequence. Nothing is loosened, and OrderBy is still evaluated inside Assert.Equal right after the step it checks.

The Compare_ShowsTheSecondFile test ends by asserting that Save As is disabled while comparing. The other half is missing: Save As should be available again when a single file is open. The Save test already relies on this, since it uses Save As after Open(left) and two saves and expects copy.txt to exist. Still, no test checks the round trip of entering and leaving comparison. I will extend that test: close the file (no edits, so no prompt and no Answer needed, as in the Open test), open left alone, and assert that Save As is enabled and column 3 is hidden. A short comment will explain why Save As is tied to single-file mode: it writes only slot 0.

Closing is tested with an edit on the left side only, which is why that test asserts Single on the prompts. The more interesting case is an edit on each side, where each file has to be asked about and saved to its own path. I will add a test that edits 181 in column 2 to 55 and 201 in column 3 to 88, then closes through the menu and answers two OKs. The order of the two prompts is not established anywhere in the suite. I will therefore not rely on it. Instead I assert that exactly two dialogs appeared, that exactly one mentions left + " 已修改" and exactly one mentions right + " 已修改". The two paths end in left.txt and right.txt, so neither string is contained in the other and the Single checks cannot both match one message.

In that test, the saved files must each hold their own value and not the other's. Left gets "181 55". Right gets "201 88". I also assert that "201 88" is not in left and "181 55" is not in right. Parameter 201 is not in DIFFERING, and the Edit test shows the compared file has 100 there, so left reads "201 100" before and after. Right's 181 is 45, so "181 55" cannot appear in right by chance. After closing, the grid should be empty with column 3 hidden, matching the single-side Close test.

The Jump test checks that jumping back from the first difference stays on 181 rather than wrapping. The matching end is unchecked: jumping forward from the last difference. DIFFERING is already read in row order (Skip(1) relies on 181 first), so I can walk the rest of the list with Ctrl+Down and assert each row in turn. I then press Ctrl+Down once more and use the menu item once more, and expect both to stay on Row(8001). If the code wrapped or ran past the end of m_listDifferentRows, one of these two asserts would catch it. Because the test now also relies on 8001 being last, I will update the DIFFERING comment to say the array is in row order and that Last() depends on it.

For example, after opening both files and setting the current cell to row 0, the existing steps end on Row(181). The new loop then moves to Row(1201), Row(3205) and Row(8001). A further Ctrl+Down leaves the current row at Row(8001) rather than Row(181). I deliberately do not test Ctrl+Up from the last grid row. I do not know whether 8001 is itself the last row, so the expected result there would rest on a guess.

The diff bar test clicks the centre of row 3205's band. Its comment lays out the model the test assumes: n equal bands over height H, with row r covering r*H/n up to (r+1)*H/n. Under that model, y = 0 belongs to row 0 and y = H - 1 belongs to row n - 1. For n = 100 and H = 200, (H - 1) * n / H is 19900 / 200, which is 99.5, and that floors to 99. These two clicks are where an off-by-one in the mapping would show: row n on the bottom pixel, or a skipped first band. I will add both clicks and assert row 0 and grid.RowCount - 1. The raise goes through OnMouseClick with a MouseEventArgs, as the existing click does, so the Raise overload lookup is unchanged.

Other approaches are possible. I could give each edge its own large test, or parameterise the jump and bar tests with xUnit theories. Each fixture instance builds a whole window and copies the sample files, though. The edge steps naturally continue the state the existing tests already build, so extending them keeps the setup cost and reads as one scenario. The two genuinely new scenarios, comparing by drop and closing with edits on both sides, get their own facts because their setup differs.

The new tests follow the suite's rules: replies are queued in dialog order, and nothing that might open a dialog runs outside Answer. The unanswered PerformClicks are the close with no edits, which the Open test already does the same way, and the jump menu item, which the Jump test already clicks the same way. No existing assertion is dropped or weakened. The two replaced read expressions return the same sorted sequence, and the comment one of them carried now sits on the helper where it stays true.

@@ -35,7 +35,8 @@
         const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         /// <summary>
         /// Parameter numbers whose values differ between sample1.txt and sample2.txt; the compare,
-        /// copy and jump tests depend on this exact set, and Skip(1) relies on 181 coming first.
+        /// copy and jump tests depend on this exact set, listed in row order: Skip(1) relies on
+        /// 181 coming first and Last() on 8001 coming last.
         /// </summary>
         static readonly int[] DIFFERING = { 181, 1201, 3205, 8001 };
 
@@ -149,6 +150,31 @@
         }
 
         [Fact]
+        public void Compare_ADropWhileAFileIsOpenComparesAndALaterDropReplacesTheSecondFile()
+        {
+            Open(left);
+            // As with a second menu open, a file dropped while another is loaded goes into column
+            // 3 and the first file stays in column 2; a drop opens no dialog.
+            Assert.Empty(Answer(() => Raise(grid, "OnDragDrop", Drop(right))));
+            Assert.True(grid.Columns[3].Visible);
+            Assert.Equal(File.ReadAllLines(left), Values(2));
+            Assert.Equal(File.ReadAllLines(right), Values(3));
+            Assert.Equal(DIFFERING.Select(Row), Marked());
+            // Slots follow the columns: 181 is 30 in the first file and 45 in the second.
+            Assert.Equal(30, Slot(181, 0));
+            Assert.Equal(45, Slot(181, 1));
+
+            // With nothing edited, a further drop replaces the second file without a prompt, and
+            // the marks are worked out again against it.
+            string same = Path.Combine(dir, "same.txt");
+            File.Copy("sample1.txt", same);
+            Assert.Empty(Answer(() => Raise(grid, "OnDragDrop", Drop(same))));
+            Assert.Equal(File.ReadAllLines(left), Values(2));
+            Assert.Equal(File.ReadAllLines(left), Values(3));
+            Assert.Empty(Marked());
+        }
+
+        [Fact]
         public void Compare_ShowsTheSecondFileInColumn3AndMarksTheDifferingRows()
         {
             Open(left);
@@ -165,10 +191,15 @@
                 Assert.Equal(differs, row.Cells[0].Style.BackColor == Color.Yellow);
                 Assert.Equal(differs, row.Cells[3].Style.BackColor == Color.Yellow);
             }
-            // m_listDifferentRows holds grid row indexes, not parameter numbers, and its order is
-            // not fixed, hence the sort.
-            Assert.Equal(DIFFERING.Select(Row), Field<List<int>>("m_listDifferentRows").OrderBy(r => r));
+            Assert.Equal(DIFFERING.Select(Row), Marked());
+            // Save As writes only slot 0, so it is withheld while comparing and offered again once
+            // a single file is open.
             Assert.False(Item("saveAsToolStripMenuItem").Enabled);
+            // Nothing was edited, so closing asks nothing.
+            Item("closeFileToolStripMenuItem").PerformClick();
+            Open(left);
+            Assert.False(grid.Columns[3].Visible);
+            Assert.True(Item("saveAsToolStripMenuItem").Enabled);
         }
 
         [Fact]
@@ -193,7 +224,7 @@
             Edit(181, 2, "45");
             // With both sides at 45, the remaining marked rows are exactly the other three
             // numbers.
-            Assert.Equal(DIFFERING.Skip(1).Select(Row), Field<List<int>>("m_listDifferentRows").OrderBy(r => r));
+            Assert.Equal(DIFFERING.Skip(1).Select(Row), Marked());
             Assert.NotEqual(Color.Yellow, grid.Rows[Row(181)].Cells[3].Style.BackColor);
         }
 
@@ -292,6 +323,28 @@
             Assert.Single(said);
             Assert.DoesNotContain("201 77", File.ReadAllLines(left));
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void Close_WithEditsOnBothSides_AsksForEachFileAndSavesEachToItsOwnPath()
+        {
+            Open(left);
+            Open(right);
+            Edit(181, 2, "55");
+            Edit(201, 3, "88");
+            // Each side carries an edit, so closing asks once per file; the order of the two
+            // prompts is not checked.
+            List<string> said = Answer(() => Item("closeFileToolStripMenuItem").PerformClick(), Reply("OK"), Reply("OK"));
+            Assert.Equal(2, said.Count);
+            Assert.Single(said, s => s.Contains(left + " 已修改"));
+            Assert.Single(said, s => s.Contains(right + " 已修改"));
+            Assert.Contains("181 55", File.ReadAllLines(left));
+            Assert.Contains("201 88", File.ReadAllLines(right));
+            // Each value reaches only the file of the column it was typed into.
+            Assert.DoesNotContain("201 88", File.ReadAllLines(left));
+            Assert.DoesNotContain("181 55", File.ReadAllLines(right));
+            Assert.Equal(0, grid.RowCount);
+            Assert.False(grid.Columns[3].Visible);
         }
 
         [Fact]
@@ -387,6 +440,19 @@
             // difference.
             Item("jumpToPreviousDefferenceToolStripMenuItem").PerformClick();
             Assert.Equal(Row(181), grid.CurrentCell.RowIndex);
+
+            // Walking forward visits every difference in row order.
+            foreach (int no in DIFFERING.Skip(1))
+            {
+                Key(new KeyEventArgs(Keys.Control | Keys.Down));
+                Assert.Equal(Row(no), grid.CurrentCell.RowIndex);
+            }
+            // At the last difference, jumping on stays on 8001 instead of wrapping to 181, by key
+            // and by menu alike.
+            Key(new KeyEventArgs(Keys.Control | Keys.Down));
+            Assert.Equal(Row(DIFFERING.Last()), grid.CurrentCell.RowIndex);
+            Item("jumpToNextDifferenceToolStripMenuItem").PerformClick();
+            Assert.Equal(Row(DIFFERING.Last()), grid.CurrentCell.RowIndex);
         }
 
         [Fact]
@@ -402,6 +468,13 @@
             int y = (2 * row + 1) * bar.Height / (2 * grid.RowCount);
             Raise(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, y, 0));
             Assert.Equal(row, grid.CurrentCell.RowIndex);
+
+            // The top pixel lies in the first band and the bottom pixel in the last, so the two
+            // ends of the bar reach the first and the last row.
+            Raise(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 0, 0));
+            Assert.Equal(0, grid.CurrentCell.RowIndex);
+            Raise(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, bar.Height - 1, 0));
+            Assert.Equal(grid.RowCount - 1, grid.CurrentCell.RowIndex);
         }
 
         [Fact]
@@ -486,6 +559,14 @@
             // Single throws if a number is missing or shown twice, so every lookup also checks
             // that each parameter has exactly one row.
             return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString() == no.ToString()).Index;
+        }
+
+        /// <summary>The grid rows marked as differing, in ascending order.</summary>
+        IEnumerable<int> Marked()
+        {
+            // m_listDifferentRows holds grid row indexes, not parameter numbers, and its order is
+            // not fixed, hence the sort.
+            return Field<List<int>>("m_listDifferentRows").OrderBy(r => r);
         }
 
         string Cell(int no, int column)
